Submenu items of the toggle button's context menu are wired reliably only the first time. Once a submenu has been shown and the button unchecked, the next check leaves its items without the release handler, so their commands are not run by this behavior. While the button stays checked, repeated container generation stacks up duplicate handlers, and unchecking leaves some behind. Detaching the behavior while the button is checked also leaves handlers on the items. Every opening should wire each item exactly once at any depth, and unchecking or detaching should leave nothing attached.

The behavior promises that a left-button release on a menu item with a Command runs that command here and then closes the menu. For nested items the promise depends on timing. SubscribeToMenuItemEvents wires the item it is given and, if that item has children, only attaches OnSubitemsStatusChanged to its ItemContainerGenerator. The children are wired when that generator later reports a status change, and nothing else in the method looks at them.

That works for a submenu that has never been shown. After the first showing, WPF normally keeps the submenu's containers, so the generator already stands at ContainersGenerated when the button is checked again. Unchecking has meanwhile taken the handlers off the children recursively. The new StatusChanged subscription then waits for an event that probably never comes, and the children stay unwired. A release on such an item falls to the MenuItem's own click handling, which may well run the command, but an item with StaysOpenOnClick, for instance, would no longer close the menu as it did on the first opening.

The second weakness is the plain += in the same method. A generator can finish more than one pass while the button is checked, for example when an item is added to an open submenu, and each pass brings the same MenuItem through this code again. Every pass adds one more release handler and, for items with children, one more StatusChanged handler. UnsubscribeFromMenuItemEvents takes off one of each, so the rest survive the uncheck. It also tests Command and Items as they are at that moment: if a binding has set Command to null since wiring, the release handler is not removed at all.

Take a parent item with one child that has a Command. On the first check the child's container does not exist yet; the submenu opens, the pass finishes and the child has one handler. Unchecking brings it to zero. On the second check the present lines attach StatusChanged to the parent and stop, so the child stays at zero. With the new lines the parent's generator goes straight to OnSubitemsStatusChanged, its status is already ContainersGenerated, and the child is back at one. If instead two passes finish during one check, the child goes from one handler to two today and one remains after unchecking; with the new lines it stays at one and ends at zero.

For the already generated case I call OnSubitemsStatusChanged directly with the item's generator instead of writing a second loop over the children. It is the code that already wires a submenu, and it is meant to act only on a finished pass, so a submenu not yet shown is left to the event as before. Because it leads back into SubscribeToMenuItemEvents, deeper submenus that already have containers are covered too.

For the duplicates I considered keeping a set of wired items, but that is state to keep in step with containers that come and go. Removing a handler that is not attached does nothing in .NET, so taking both handlers off before attaching gives the same guarantee without bookkeeping. A small helper does this, and the unwiring path uses it as well, without conditions, so a changed Command or an emptied Items collection no longer matters there. The recursion over children can also lose its emptiness check, since looping over an empty collection is harmless.

Detaching needs the same cleanup. OnDetaching drops Checked and Unchecked, after which no uncheck can reach the behavior to unwire the items, and a leftover release handler would probably fail on an AssociatedObject that is gone. I unwire there when a ContextMenu exists, but do not close the menu, because detaching does not do that now.

A test should check, uncheck and check again with a submenu that has been shown, then assert that releasing on a nested item runs its command once and closes the menu, including with StaysOpenOnClick set. Others should force a second generation pass, clear Command before unchecking, and detach while checked, asserting in each case that a later release no longer reaches the behavior. The header comment also has to describe the wiring of submenus that already have containers and the cleanup on detach.

@@ -1,9 +1,10 @@
 /*
  * Opens a ToggleButton's context menu while the button is checked and closes it when the button is
  * unchecked. A left-button release on a menu item that has a Command runs that command here and
- * then closes the menu. Top-level item containers are wired on check. Nested items are wired
- * later, through their parent's ItemContainerGenerator StatusChanged event, once the submenu's
- * containers are generated. Unchecking removes the handlers recursively through the submenus.
+ * then closes the menu. Top-level item containers are wired on check. Nested items are wired at
+ * the same time if their containers exist from an earlier opening, and otherwise later, through
+ * their parent's ItemContainerGenerator StatusChanged event, once the submenu's containers are
+ * generated. Unchecking or detaching removes the handlers recursively through the submenus.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -30,6 +31,10 @@
 
             AssociatedObject.Checked -= ButtonChecked;
             AssociatedObject.Unchecked -= ButtonUnchecked;
+
+            // Unchecking no longer reaches this behavior, so the menu items are unwired here.
+            if (AssociatedObject.ContextMenu != null)
+                UnsubscribeFromMenuItemsEvent();
         }
 
         private void ButtonChecked(object sender, RoutedEventArgs e)
@@ -100,6 +105,10 @@
         {
             if (itemContainerGenerator.ContainerFromItem(item) is MenuItem menuItem)
             {
+                // The same item can come through here again after another generation pass, so
+                // its handlers are taken off first and are never attached twice.
+                RemoveMenuItemHandlers(menuItem);
+
                 // Items with a Command get the release handler. Items with children get a
                 // StatusChanged handler, so their submenu items are wired once their containers
                 // exist.
@@ -107,7 +116,13 @@
                     menuItem.PreviewMouseLeftButtonUp += OnMenuItemPreviewMouseLeftButtonUp;
 
                 if (!menuItem.Items.IsEmpty)
+                {
                     menuItem.ItemContainerGenerator.StatusChanged += OnSubitemsStatusChanged;
+
+                    // A submenu shown before already has its containers and may not report them
+                    // again. The handler ignores a generator that has not finished.
+                    OnSubitemsStatusChanged(menuItem.ItemContainerGenerator, EventArgs.Empty);
+                }
             }
         }
 
@@ -115,21 +130,22 @@
         {
             if (itemContainerGenerator.ContainerFromItem(item) is MenuItem menuItem)
             {
-                if (menuItem.Command != null)
-                    menuItem.PreviewMouseLeftButtonUp -= OnMenuItemPreviewMouseLeftButtonUp;
+                // Command and Items may have changed since wiring, so neither is checked here.
+                RemoveMenuItemHandlers(menuItem);
 
-                // Children are unwired recursively before StatusChanged is detached, which undoes
-                // what OnSubitemsStatusChanged added at any depth.
-                if (!menuItem.Items.IsEmpty)
+                // Children are unwired recursively, which undoes what OnSubitemsStatusChanged
+                // added at any depth.
+                foreach (var i in menuItem.Items)
                 {
-                    foreach (var i in menuItem.Items)
-                    {
-                        UnsubscribeFromMenuItemEvents(menuItem.ItemContainerGenerator, i);
-                    }
-
-                    menuItem.ItemContainerGenerator.StatusChanged -= OnSubitemsStatusChanged;
+                    UnsubscribeFromMenuItemEvents(menuItem.ItemContainerGenerator, i);
                 }
             }
         }
+
+        private void RemoveMenuItemHandlers(MenuItem menuItem)
+        {
+            menuItem.PreviewMouseLeftButtonUp -= OnMenuItemPreviewMouseLeftButtonUp;
+            menuItem.ItemContainerGenerator.StatusChanged -= OnSubitemsStatusChanged;
+        }
     }
 }
